The start-up test checks that the first start makes one signed session and that the quit ends it. It then boots a second time, but it never checks the second start's session. A restart could carry on with the ended session id, skip making a session, or send a request whose MAC fails, and the test would still pass. The restart should be held to the same standard as the first start. It must make exactly one new session from a verified request, and AppManager must hold that new id. That id must differ from the ended one and must not already be ended.

The test boots the engine and captures `Server` into `server`. It runs frames until the server has made a session and AppManager's private `_sessionId` matches `server.SessionsMade[0]`. It then checks the menu and that exactly one session was made, that `server.LastVerified` is true, and that the stored id matches. Later it calls `Quit()` and asserts that `SessionsEnded` equals `SessionsMade`, so the first session was closed. Finally it calls `Boot()` again, checks the scroll offset and moves on to audio. Nothing after the second `Boot()` looks at the session.

That is a real gap. The restart is the case where a session bug is most likely to hide. AppManager keeps `_sessionId` in a static field, and a static outlives the quit-and-boot cycle inside one test process. A restart that finds the field already set could skip the request and carry on with an id the server has already ended. The menu would still appear at the saved offset, and every assertion in the test would still pass.

I want the second start to meet the same standard as the first. It should make exactly one new session from a verified request. AppManager should hold that new id. The new id must differ from the first one and must not be among the ended sessions. The first id should also stay in the ended list, so the restart does not somehow undo the quit.

The waiting and checking for a session is the same logic in both places, except for how many sessions should exist by then. So I pull it into one instance helper, `AwaitSignedSession(server, made)`. It runs frames until `server.SessionsMade.Length >= made` and `SessionId()` equals `SessionsMade[made - 1]`. It then asserts the length is exactly `made`, asserts `LastVerified`, and returns the id. It is an instance method because `RunFramesUntil` comes from the base class and may well be an instance member. The first block calls it with 1. That keeps the old wait condition: `Length > 0` with index 0 is the same as `>= 1` with index `made - 1 = 0`.

In the first block I keep all the existing assertions: `Assert.Single` on `SessionsMade`, `LastVerified`, and the match between `SessionsMade[0]` and the held id. The helper checks the same things, but I will not drop or loosen any check that is already there. Another difference is that the id is now in a local `first`, so it can be compared after the restart. `first` is declared just before the braced block because the block scopes its contents. The comment over the wait is updated to say the wait now also covers verification.

The awkward part is that I do not know whether `Boot()` keeps the same `DspServer` or sets up a fresh one. If it keeps the server, the restart's session is the second entry in `SessionsMade`. If it makes a new one, it is the first entry of the new server. Waiting for index 1 on a fresh server would spin forever. Waiting for index 0 on the old server would match the stale first id, or fail the exactness check. So after the second `Boot()` I read `Server` again and compare references with `ReferenceEquals`. On the same server the expected count is the count before the restart plus one. On a new server it is 1.

The count before the restart has to be read before `Boot()`, not after. `View<MainMenuView>()` probably runs frames until the menu view exists. If the restart's request is answered during those frames, a count read after the offset check would already include the new session, and the wait would look one session too far. So `madeBefore` is taken right after the saved-data checks and just before the second `Boot()`.

Two examples show the values. With the same server object, `SessionsMade` holds one id after the quit, so `madeBefore` is 1. The restart waits until the length is at least 2 and `_sessionId` equals `SessionsMade[1]`, then asserts the length is exactly 2. Today nothing is waited for or checked, and a restart that reuses the first id passes. With the new lines that case hangs in the wait until the frame runner gives up, because `SessionsMade[1]` never appears. With a fresh server, the expected count is 1, and the new lines wait for the new server's `SessionsMade[0]`.

After the helper returns I add three checks. `Assert.NotEqual(first, second)` catches a server that hands back the same id twice. `Assert.DoesNotContain(second, restarted.SessionsEnded)` catches a restart that immediately closes its own session, for example a quit hook firing late. `Assert.Contains(first, server.SessionsEnded)` confirms the earlier end still holds. All three work the same whichever server object the restart uses. `SessionsEnded` is compared with `SessionsMade` elsewhere, and `SessionsMade` entries are compared with string ids, so both are probably string sequences and these xUnit overloads apply.

I place the session checks after the offset assertion, not before. The offset check is what the restart was already there to prove, and it should still fail first if the menu does not come back. The comment above the second `Boot()` is extended to say that the start also makes a session of its own. The verification message in the helper names the expected session count, so when the restart keeps the same server, a failure on the restart reads differently from one on the first start.

I leave the audio section and the saved-unlock checks alone. They test different behaviour and do not depend on which session is live. I also do not add a final quit to check that the second session is ended too. The base class probably tears the engine down itself, and a second explicit quit could clash with that.

@@ -30,9 +30,10 @@
 
 			Boot();
 			DspServer server = Server;
+			string first;
 			{
-				// Until AppManager holds the id of the session the server made.
-				RunFramesUntil(() => server.SessionsMade.Length > 0 && SessionId() == server.SessionsMade[0]);
+				// Until AppManager holds the id of the one session the server made, whose request verified.
+				first = AwaitSignedSession(server, 1);
 
 				Assert.Equal("MainMenuScene", Application.loadedLevelName);
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenuScene>());
@@ -50,6 +51,7 @@
 				Assert.Single(server.SessionsMade);
 				Assert.True(server.LastVerified);
 				Assert.Equal(server.SessionsMade[0], SessionId());
+				Assert.Equal(first, SessionId());
 			}
 
 			// The menu scrolls, and comes back from the scanner where it was left.
@@ -80,9 +82,18 @@
 				Assert.False(saved.ContainsContentWithId(id));
 			}
 
-			// A new start shows the menu at the offset it was left at.
+			// A new start shows the menu at the offset it was left at, and makes a signed session of its own
+			// rather than carrying on with the one the quit ended.
+			int madeBefore = server.SessionsMade.Length;
 			Boot();
 			Assert.Equal(offset, View<MainMenuView>().ScrollerOffset);
+			DspServer restarted = Server;
+			// The start may keep the server or stand up a fresh one; either way it makes exactly one more session.
+			int expected = ReferenceEquals(restarted, server) ? madeBefore + 1 : 1;
+			string second = AwaitSignedSession(restarted, expected);
+			Assert.NotEqual(first, second);
+			Assert.DoesNotContain(second, restarted.SessionsEnded);
+			Assert.Contains(first, server.SessionsEnded);
 
 			// A sound played at twice its pitch ends in half its length, and the next sound on
 			// that player plays to its own end.
@@ -96,6 +107,16 @@
 			Assert.True(player.isPlaying);
 		}
 
+		// Runs frames until the server has made the given number of sessions and AppManager holds the id of
+		// the latest; then checks that no further session was made and that the request making it verified.
+		private string AwaitSignedSession(DspServer server, int made)
+		{
+			RunFramesUntil(() => server.SessionsMade.Length >= made && SessionId() == server.SessionsMade[made - 1]);
+			Assert.Equal(made, server.SessionsMade.Length);
+			Assert.True(server.LastVerified, "the request that made session " + made + " did not verify");
+			return SessionId();
+		}
+
 		private static string SessionId()
 		{
 			return (string)typeof(AppManager).GetField("_sessionId", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
